Picking the fragment that stays in the puzzle breaks on some grid shapes and fragment orders. With a single-row puzzle (1x1, 1x2) the move never finishes and the game freezes. With one row of three or more pieces it throws an index error. If the fragments do not come in row-major order, the wrong piece is left behind and the chosen one is moved as well. If a cell is missing, the pick can fail.

The choice should work for any grid shape and any array order, still prefer interior cells, and leave the caller's array unchanged.

Everything here hangs on `ExcludeRandom`. `Move` works out `numRow` and `numColumn` from the largest `Row` and `Column`. It hands a copy of the array to `ExcludeRandom`, and that method returns every fragment except the one that stays in the puzzle. The method treats the array as a dense, row-major grid. It reads candidates as `fragments[row*columns + column]` and picks the fallback by indexing a random row and column the same way. It marks the choice by nulling `fragments[excluded.Row * columns + excluded.Column]`, then filters out the nulls.

The loop is the first real defect. It starts at `row = 1` and runs while `row != rows-1`. For two or more rows that works: with `rows = 2` it stops at once, and with `rows = 3` it visits row 1 only. With `rows = 1` the stop value is 0, and counting up from 1 does not reach it until the int wraps round. If `columns` is 1 or 2 the inner loop body never runs, so `row` keeps climbing until it wraps round the whole int range. A 1x1 or 1x2 puzzle therefore freezes the game. If `columns` is 3 or more, the inner loop reads `fragments[1*columns + 1]`. For a 1x3 puzzle that is index 4 in an array of length 3, which is an IndexOutOfRangeException. The `indexOfFirst` test cannot help: with `row >= 1` the index is never 0.

The second defect is the hidden assumption about order. Nothing in `Move` sorts the fragments. `Max` only gives the grid size, and the `Row` and `Column` properties already say where each piece belongs. If the array is not row-major, several things go wrong. The candidates collected by position can be edge pieces. The fallback can pick any piece, which is harmless, but the null assignment uses the excluded fragment's own `Row` and `Column`. It blanks whatever fragment sits at that computed slot, not necessarily `excluded`. The chosen fragment then stays in the list and is animated out, while some other piece silently stays in the puzzle, sent to the back by nothing. If the grid has a gap, so `fragments.Length` is less than `numRow * numColumn`, the computed indices can also run past the end. The header comment says the array "must be in row-major order", but nothing enforces it. The caller probably builds it that way today, but the code should not depend on it when each fragment already carries its coordinates.

One change removes both problems: stop using array positions at all. A fragment is interior when its `Row` lies strictly between 0 and `rows - 1` and its `Column` strictly between 0 and `columns - 1`. I can test that on each fragment directly and collect the ones that pass. That replaces the two nested loops and the `!=` bound with plain comparisons that hold for any grid size, including a single row or column, where nothing qualifies. I will put the test in a small private static helper, `IsInterior`, so the rule is stated once and reads clearly.

I considered keeping the loops and only changing `!=` to `<`. That fixes the hang and the throw for single-row grids. It still indexes by position, so the order and gap problems remain. Building a lookup from (row, column) to fragment would fix those too, but it adds a structure just to turn coordinates back into positions. Filtering by the fragments' own properties is shorter and has nothing to go out of range.

The fallback changes the same way. When no interior fragment exists, the present code draws a random row and column and indexes with them. With gaps or an odd order that can land on a missing cell or the wrong piece. Drawing one index over `fragments.Length` always yields a real fragment. For a full grid it is still uniform over the cells, as before. It uses one `Random.Range` call instead of two, so the random stream advances differently in that branch. Nothing should depend on that.

Removing the chosen fragment should be done by reference: keep every fragment that is not `excluded`. That drops exactly the chosen piece whatever its position, and it means the method no longer writes into the array. `Where` keeps the input order, so the returned fragments come out in the same sequence as before for a row-major input, and the animation stagger is unchanged. The previous filter also dropped nulls from the input, but `Max` in `Move` would already have thrown on a null fragment, so that case cannot reach here.

Since `ExcludeRandom` stops mutating, the `fragments.ToArray()` copy in `Move` and its comment about null entries lose their reason. I will pass the array directly and rewrite the comment to say the method only reads it and returns a new array. The doc comment on `ExcludeRandom` describes the row-major indexing, "cell 4", and the loop test failing for two rows, and all of that becomes false. It should instead say that fragments are matched by `Row` and `Column` in any order, that interior cells are preferred, and that grids with fewer than three rows or columns have no interior cell. The file header gets one clause about matching by coordinates. The comment above the deleted null assignment goes with it.

A few examples make the difference concrete. For a 3x3 puzzle given in row-major order, the present code collects only `fragments[4]` and leaves that piece. The new code collects the one fragment with `Row == 1` and `Column == 1`, which is the same piece, so the result is identical. Because candidates are gathered in array order, the row-major candidate list for larger grids matches the old one entry for entry. A 4x4 grid gives the same four interior pieces in the same order, so `Random.Range(0, canBeExcluded.Count)` picks the same piece for the same seed.

For a 1x3 puzzle the present code throws on index 4. The new code finds no interior piece, leaves any one of the three, and moves the other two. For a 1x1 puzzle the present code freezes. The new code leaves the single fragment and returns an empty array. `MakeTargetPoints` is then asked for zero points, and `SpreadFragmentsAnimation` runs its loop zero times. That probably completes immediately with an empty array, though how `GenerateUnsolvedPuzzleFragmentsPosition` handles a zero count still has to be checked.

For a 3x3 puzzle given in column-major order, the present code reads the piece at index 4. That is still the centre in this case, but for a non-square grid such as 3 rows by 4 columns, index `1*4 + 1 = 5` in a column-major array is row 2, column 1, which is an edge piece. The nulling then uses that piece's own coordinates, 2*4+1 = 9, which in column-major order holds row 0, column 3. So the chosen piece is moved and a corner piece stays behind. With the new code the two interior pieces, (1,1) and (1,2), are the only candidates, and the chosen one is the one removed.

The observable's behaviour is otherwise untouched. It emits once and completes, dispose still kills the sequence, and `Hide` is unchanged. The test harness builds a `PerimeterMover` and sets only `_unsolvedPerimentr`, so nothing it touches changes. Tests should cover single-row and single-column grids of lengths 1 to 3 (no hang, no throw, exactly one fragment left behind), a shuffled 3x4 grid where the remaining piece must be interior, a grid with one missing cell, and a check that the array passed to `Move` still holds every fragment afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves all but one puzzle fragment out of the puzzle and onto a perimeter area, as an observable
  * that emits the moved fragments once the animation ends. Move first works out the grid size from
- * the largest row and column. It then picks one fragment to leave in place, computes one target
+ * the largest row and column. It then picks one fragment to leave in place, matching fragments to
+ * grid cells by their own Row and Column so the array may come in any order, computes one target
  * point per remaining fragment, and chains into the animation with SelectMany. Nothing runs until
  * the observable is subscribed. Disposing the subscription kills the animation before it emits.
  */
@@ -26,9 +27,9 @@
                 int numRow = fragments.Max(x => x.Row) + 1;
                 int numColumn = fragments.Max(x => x.Column) + 1;
                 
-                // ExcludeRandom works on a copy made by ToArray, so setting an entry to null does
-                // not change the caller's array.
-                FragmentObject[] fragmentsToMove = ExcludeRandom(fragments.ToArray(), numRow, numColumn);
+                // ExcludeRandom only reads the array and returns a new one, so the caller's array
+                // keeps every fragment.
+                FragmentObject[] fragmentsToMove = ExcludeRandom(fragments, numRow, numColumn);
                 
                 observable.OnNext(fragmentsToMove);
                 observable.OnCompleted();
@@ -102,38 +103,43 @@
         }
 
         /// <summary>
-        /// Indexes fragments as row * columns + column, so the array must be in row-major order.
-        /// Interior cells are preferred. In a 3x3 grid only cell 4, the centre, qualifies. With 2
-        /// rows, no row passes the loop test, so any cell may be picked.
+        /// Matches fragments to cells by their Row and Column, so the array may be in any order
+        /// and may leave cells empty. Interior cells are preferred. In a 3x3 grid only the centre,
+        /// row 1 and column 1, qualifies. With fewer than 3 rows or 3 columns there is no interior
+        /// cell, so any fragment may be picked. The given array is not changed.
         /// </summary>
         private FragmentObject[] ExcludeRandom(FragmentObject[] fragments, int rows, int columns) {
-            var canBeExcluded =
-                new System.Collections.Generic.List<FragmentObject>((rows-1)*(columns-1));
-            var indexOfFirst = 0;
-            for (var row = 1; row != rows-1; row++) {
-                for (var column = 1; column < columns - 1; column++) {
-                    if (row * columns + column != indexOfFirst) {
-                        canBeExcluded.Add(fragments[row*columns + column]);
-                    }
+            var canBeExcluded = new System.Collections.Generic.List<FragmentObject>();
+            foreach (FragmentObject fragment in fragments) {
+                if (IsInterior(fragment, rows, columns)) {
+                    canBeExcluded.Add(fragment);
                 }
             }
 
             FragmentObject excluded;
             if (canBeExcluded.Count == 0) {
-                var row = Random.Range(0, rows); 
-                var column = Random.Range(0, columns);
-                excluded = fragments[row * columns + column];
+                // Any fragment may stay; picking from the array itself never lands on a missing
+                // cell.
+                excluded = fragments[Random.Range(0, fragments.Length)];
             }
             else {
                 var index = Random.Range(0, canBeExcluded.Count);
                 excluded = canBeExcluded[index];
             }
-            // Nulls the entry, so the filter below drops exactly this fragment.
-            fragments[excluded.Row * columns + excluded.Column] = null;
             // The fragment left in the puzzle goes to the back of its siblings.
             excluded.transform.SetAsFirstSibling();
             
-            return fragments.Where(obj => obj != null).ToArray();
+            // Drops exactly the picked fragment by reference; the given array is left as it was.
+            return fragments.Where(obj => obj != excluded).ToArray();
+        }
+
+        /// <summary>
+        /// True for a cell that is neither in the first or last row nor in the first or last
+        /// column, so it has a neighbour on all four sides.
+        /// </summary>
+        private static bool IsInterior(FragmentObject fragment, int rows, int columns) {
+            return fragment.Row > 0 && fragment.Row < rows - 1
+                && fragment.Column > 0 && fragment.Column < columns - 1;
         }
     }
 }
